Saving a captured UV from the capture page has several rough edges. Clicking OK before the UV has been set files the image under book 0 and role 0. Quick repeated clicks can store the same image more than once. For book 4, the capture page closes as soon as the "saved" tip appears, before the user has chosen anything. If the AR page or the photo studio page is not open, "go to gallery" silently does nothing. The save flow should refuse premature or repeated saves, close the capture page only after the user answers the tip, and always open the gallery when asked.

Today the OK button is wired straight to OnSave. OnSave runs the guide step and calls SaveImageFile with the screenshot, bookId and roleId. Then, for book 4 outside the creation scene, it raises a tips panel with a "go to gallery" action. In every case it ends by calling _capturePage.Close(). The comment above that call says plainly that it runs right after the tip is raised, without waiting for the user's choice. bookId and roleId are only filled in by SetUVTexture, and the field comment notes that bookId is zero until then. The capture page calls SetUVTexture on its current component once it has the UV texture, so there is a window where the component exists and its OK button is live but nothing has been recorded.

The first problem follows from that window. A click on OK before SetUVTexture runs calls SaveImageFile(shot, 0, 0). Book 0 is not 4, so the page just closes and the image goes into the gallery under a book and role that do not exist. I want OnSave to refuse to act until SetUVTexture has run. A plain bool set at the end of SetUVTexture does this more clearly than testing roleId against zero, because I cannot be sure a real role never has id 0. I considered disabling the button until the texture arrives. But the guide step for the OK button starts in OnCreate and points at that same button, and greying it out under an active guide is likely to confuse the guide. Ignoring the click is the quieter choice.

The second problem is repeated saves. Nothing stops OnSave from running twice. Close probably takes effect at once in most cases, but a fast double click, or a second click while a tip is up, would save the same screenshot twice and could raise two tips. A second flag, set as soon as a save starts, makes later clicks no-ops. It never needs to be cleared on the normal paths because each of them ends with the page closing, but I reset both flags in OnDestroy so the component's state is tidy.

The third problem is the order of closing. Because Close runs right after ShowTipsPanel, the capture page vanishes behind the tip while the user is still deciding. I move the close into both tip callbacks and return early from the book 4 branch, so the plain path still closes immediately. In the "go to gallery" callback I close the capture page first and then do the jump. That keeps the old order of events, where the capture page was already closed before the AR page went back. The "close" callback, which used to be empty, now closes the capture page. If the close button could be pressed while the tip is up, Close might run twice. The tip is probably modal, so I do not expect that to happen.

The fourth problem is the jump itself. Its comment admits that each step returns early if its page is missing, so the steps after it never run. With no ARPage, the user presses "go to gallery" and nothing happens at all. With no PhotoStudioPage, the AR page goes back but the gallery never opens. Neither outcome is useful. Each of those steps is only cleanup of pages that may or may not be open. I pull the jump into a private method that backs out of the AR page only if it exists and hides the photo studio only if it exists. It then always sets CurRoleID and PageMaxImageNum to 4, shows GalleryPage with the same package and component names, and clears the new-UV notice for the role.

Inside the book 4 branch I capture roleId into a local before raising the tip and pass it to the jump. The image was stored under that role, so the gallery should open on it even if SetUVTexture somehow ran again while the tip was waiting. That is unlikely, but the local costs nothing and states the intent.

Some things stay the same. The guide calls, the SaveImageFile arguments, the book 4 and creation scene condition, the tip texts and button labels, the page size of 4, and the ShowPage arguments are all untouched. The header comment currently says SetUVTexture must run before OnSave and that every path closes the capture page. Both statements become inaccurate in detail, so I rewrite them to describe the ignored clicks and the deferred close. The comment about early returns and the one about closing without waiting become false, so they go.

Two examples. Suppose OK is clicked before any UV arrives. Today that saves with bookId 0 and roleId 0, skips the tip, and closes the page. After the change the click does nothing and the page stays open, so the user can press OK once the photo is shown. Now suppose a UV for a role in book 4, saved with the creation scene flag off while no ARPage is open, and the user chooses "go to gallery". Today the tip appears with the capture page already gone, and the action returns at the ARPage check, so the user is left where they were. After the change the capture page stays behind the tip and closes on the choice. The missing ARPage is skipped, the photo studio is hidden if present, and the gallery opens on that role with PageMaxImageNum 4.

A test should cover four things. A save attempted before SetUVTexture never reaches SaveImageFile. Two OnSave calls in a row produce one save. For book 4 the capture page is not closed until one of the two tip callbacks runs, and for other books it is closed at once. The gallery action shows GalleryPage and sets CurRoleID whether or not ARPage and PhotoStudioPage are present.

@@ -1,9 +1,10 @@
 /*
  * Shows a captured UV texture in the capture page and saves it to the personal gallery under the
- * book and role of the AR page currently being scanned. SetUVTexture must run before OnSave,
- * because it records the bookId and roleId that the save uses. The guide step for the OK button
- * starts on create and is reset on destroy. After saving, book 4 outside the creation scene offers
- * a jump to the gallery, and every path closes the capture page.
+ * book and role of the AR page currently being scanned. SetUVTexture records the bookId and roleId
+ * that the save uses, so a click on OK before it has run is ignored, as is any click while a save
+ * is already under way. The guide step for the OK button starts on create and is reset on destroy.
+ * After saving, book 4 outside the creation scene offers a jump to the gallery and the capture page
+ * closes once the user answers; every other path closes it at once.
  */
 using UnityEngine;
 using FairyGUI;
@@ -29,6 +30,17 @@
 
         private int roleId;
 
+        /// <summary>
+        /// True once SetUVTexture has recorded the role; saving is refused before that.
+        /// </summary>
+        private bool _hasUV;
+
+        /// <summary>
+        /// True from the first accepted click on OK, so repeated clicks do not store the same image
+        /// twice while the page is closing or the tip is waiting for an answer.
+        /// </summary>
+        private bool _saving;
+
         protected override void OnCreate()
         {
             _capturePage = Page as CapturePage;
@@ -41,6 +53,8 @@
         protected override void OnDestroy()
         {
             SingletonComponent<GuideManager>.Instance.ResetCurStep("photostudio_ar", "点击OK按钮");
+            _hasUV = false;
+            _saving = false;
         }
 
         public void SetUVTexture(Texture2D texture)
@@ -55,41 +69,57 @@
             RoleSD roleSD = Singleton<HssdManager>.Instance.Data.Roles[TrackableEventHandler.CurScanned.ARPageSD.Role];
             roleId = roleSD.RoleId;
             bookId = Singleton<HssdManager>.Instance.getBookIdByRoleId(roleId);
+            _hasUV = true;
         }
 
         private void OnSave()
         {
+            // Without SetUVTexture the image would be filed under book 0 and role 0.
+            if (!_hasUV || _saving) return;
+            _saving = true;
+
             SingletonComponent<GuideManager>.Instance.DoGuide("photostudio_ar", "结束保存UV引导");
             Singleton<GalleryManager>.Instance.SaveImageFile(_capturePage.ScreenShot, bookId, roleId);
             // Only book 4 offers the gallery jump, and only when the creation scene flag is off.
             if (bookId == 4 && !PhotoStudioPage.isShowCreationScene)
             {
+                // The capture page stays open behind the tip and closes once the user has chosen.
+                int savedRoleId = roleId;
                 FairyGUIUtils.ShowTipsPanel("保存成功", "恭喜你，作品已保存到个人画廊!", "前往画廊", "关闭", () =>
                 {
-                    // Each step returns early if its page is missing, so the steps after it never
-                    // run.
-                    ARPage arpage = PageMgr.Instance.GetPage<ARPage>();
-                    if (arpage == null) return;
-                    arpage.Back();
-
-                    PhotoStudioPage psPage = PageMgr.Instance.GetPage<PhotoStudioPage>();
-                    if (psPage == null)
-                    {
-                        return;
-                    }
-                    psPage.Hide();
-                    Singleton<GalleryManager>.Instance.CurRoleID = roleId;
-                    // The gallery opens on this role with a page size of 4 images.
-                    Singleton<GalleryManager>.Instance.PageMaxImageNum = 4;
-                    PageMgr.Instance.ShowPage<GalleryPage>("Gallery", "CardsPanel_ARPS", PageShowType.Normal);
-                    Singleton<PhotoStudioUVNotice>.Instance.OnDeleteNewUV(roleId);
-
+                    _capturePage.Close();
+                    OpenGallery(savedRoleId);
                 }, () =>
                 {
+                    _capturePage.Close();
                 });
+                return;
             }
-            // Runs right after the tip is raised, without waiting for the user's choice.
             _capturePage.Close();
+        }
+
+        /// <summary>
+        /// Leaves the AR page and hides the photo studio when they are open, then shows the gallery
+        /// on the given role. A missing page is skipped, so the gallery always opens.
+        /// </summary>
+        private void OpenGallery(int targetRoleId)
+        {
+            ARPage arpage = PageMgr.Instance.GetPage<ARPage>();
+            if (arpage != null)
+            {
+                arpage.Back();
+            }
+
+            PhotoStudioPage psPage = PageMgr.Instance.GetPage<PhotoStudioPage>();
+            if (psPage != null)
+            {
+                psPage.Hide();
+            }
+            Singleton<GalleryManager>.Instance.CurRoleID = targetRoleId;
+            // The gallery opens on this role with a page size of 4 images.
+            Singleton<GalleryManager>.Instance.PageMaxImageNum = 4;
+            PageMgr.Instance.ShowPage<GalleryPage>("Gallery", "CardsPanel_ARPS", PageShowType.Normal);
+            Singleton<PhotoStudioUVNotice>.Instance.OnDeleteNewUV(targetRoleId);
         }
     }
 
